The card circle only works with exactly 50 child cards. With fewer, setup runs past the end of the children and throws. With more, the extra cards are never hidden or animated and just sit visible from the start. The circle should animate however many cards it actually has, and light a torch every tenth card only while there is a torch left to light.

Today the class stores its children from GetComponentsInChildren, whose entry 0 is the circle's own transform, and then assumes entries 1 through 50 are cards. Both Start and RunCards loop with `i < 51`, and `cardPos` is a fixed `new Vector3[51]`. The card count is hard-coded twice and the position buffer a third time, with nothing tying them to the hierarchy. Start collapses each card to the origin and hides it, and RunCards sends it back. If a designer trims the circle to 30 cards, Start indexes `cards[31]` and throws an IndexOutOfRangeException after the 30 cards are already hidden. If the circle grows to 60 cards, cards 51 to 60 are never collapsed or faded out, so they show from the first frame and never take part in the summon.

I want the count to come from the hierarchy itself. Allocating `cardPos` in Start with `cards.Length` entries, and bounding both loops by `cards.Length`, keeps the existing convention of skipping index 0. It is also the smallest change that removes the magic number from every place it appears. I considered a serialized card count, but that only moves the mismatch into the inspector. Reading the count from the children cannot disagree with the scene.

Torches are the one place where the number still matters. RunCards lights `"Torch" + x` after every tenth card, and EnableTorch calls GameObject.Find and then dereferences the result. With 60 cards, the sixtieth card would ask for Torch5, which the scene probably does not have, and that would throw inside the coroutine. I cap the torch count with a `TorchCount` constant of 5, matching the Torch0 to Torch4 that the current comment documents, and light a torch only while `x < TorchCount`. Cards beyond the last torch still animate and still play their draw sound. The cadence stays at every tenth card. I also rewrite the two comments that promised exactly 50 cards and named cards 10 to 50 specifically.

For the stock 50-card circle, `cards.Length` is 51, so the loops still run from 1 to 50. Torches fire at i = 10, 20, 30, 40 and 50 with x from 0 to 4, all below 5. Behaviour there is identical. With 30 cards, the present lines throw in Start. The new lines animate all 30 and light Torch0 to Torch2 at i = 10, 20 and 30. With 60 cards, the present lines leave ten cards stranded. The new lines animate all 60, and the torch check at i = 60 sees x = 5 and skips it. With zero cards, both loops do nothing, and after the one-second wait Nugget's interaction still starts. GetComponentsInChildren also returns grandchildren, so a card with child transforms would be counted as extra cards. That was already true, and the cards are probably plain sprites.

Nothing outside the class changes. Nugget still calls SummonCards with no arguments, and the test still adds the component the same way. A test should pin down that a circle with fewer than 50 child sprites runs Start without throwing and hides every card. It should also check that a circle with more than five tens of cards requests no torch past Torch4.

@@ -13,16 +13,21 @@
 {
     /// <summary>
     /// GetComponentsInChildren includes this object's own transform at index 0. The loops therefore
-    /// start at 1 and expect 50 card children after it.
+    /// start at 1 and treat every later entry as a card, so the circle can hold any number of cards.
     /// </summary>
     private Transform[] cards;
-    private Vector3[] cardPos = new Vector3[51];
+    private Vector3[] cardPos;
+    /// <summary>
+    /// Number of torches in the scene, named Torch0 upward. Tenth cards past the last torch light nothing.
+    /// </summary>
+    private const int TorchCount = 5;
     // Start is called before the first frame update
     void Start()
     {
         cards = GetComponentsInChildren<Transform>();
+        cardPos = new Vector3[cards.Length];
         Vector3 origin = new Vector3(-0.243f, 0.762f, 0);
-        for (int i = 1; i < 51; i++) {
+        for (int i = 1; i < cards.Length; i++) {
             cardPos[i] = cards[i].localPosition;
             cards[i].localPosition = origin;
             cards[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -36,18 +41,19 @@
 
     /// <summary>
     /// Each card fades in over 0.2 seconds and moves back over 1 second with InBack, and a new card
-    /// starts every 0.1 seconds. Cards 10, 20, 30, 40 and 50 light Torch0 through Torch4.
+    /// starts every 0.1 seconds. Every tenth card lights the next torch, starting at Torch0, until all
+    /// TorchCount torches are lit.
     /// </summary>
     private IEnumerator RunCards() {
         int x = 0;
-        for (int i = 1; i < 51; i++) {
+        for (int i = 1; i < cards.Length; i++) {
             cards[i].GetComponent<SpriteRenderer>().DOFade(1, 0.2f);
             StartCoroutine(WaitStartCardBounce(cards[i]));
             cards[i].DOLocalMove(cardPos[i], 1).SetEase(Ease.InBack).OnComplete(delegate {
                 AudioController.instance.PlaySound("DrawCard");
             });
             yield return new WaitForSeconds(0.1f);
-            if (i % 10 == 0) {
+            if (i % 10 == 0 && x < TorchCount) {
                 StartCoroutine(EnableTorch(x));
                 x++;
             }
